Permissions on an encrypted document can only be set one by one, through eight separate boolean properties, and always start fully open. There is no way to say "allow only printing and copying" in one step, to read back the whole set, or to create a security manager with a chosen set. Also, when an encoded permission value is assigned internally, the individual permission properties keep reporting their old values. I want permissions to be settable and readable as a single combined value, also from construction, and the individual properties to reflect any assigned encoded value.

The security manager keeps one boolean field per permission: print, full quality print, modify document, extract content, interactive edit, fill in forms, accessibility extraction and assemble document. Each has a public property, and the constructor sets all of them to true. The internal Permissions getter turns them into the numeric P value. It starts from 4294963392L, which has the reserved bits set and the permission bits cleared, and adds 4, 2048, 8, 16, 32, 256, 512 and 1024 for the granted operations. Full quality printing (2048) is only added inside the print branch.

So a caller who wants a restricted document, say printable and copyable but nothing else, has to set six properties to false one after another. A caller cannot read back the current set as a whole either. The magic numbers in the Permissions getter are also the only place where the mapping from operation to bit is written down, so nothing public describes which bit means what.

The second gap is the internal P property. Its setter stores the value in m_lngFlags, and once that is non zero Permissions returns it verbatim. The booleans are left untouched, though, so AllowPrint and the others keep returning true even when the assigned P grants almost nothing. Anyone who inspects the properties after P has been assigned, probably while taking over an existing encryption dictionary, gets a wrong picture.

My plan is to introduce a public flags enumeration in this file whose members carry exactly the PDF permission bit values: Print 4, ModifyDocument 8, ExtractContent 16, InteractiveEdit 32, FillInForm 256, AccessibilityExtractContent 512, AssembleDocument 1024, FullQualityPrint 2048, plus None and All. With values that equal the P bits, the enum doubles as documentation of the encoding, and converting between it and P is a mask and a cast rather than another table of numbers.

On top of it I add a public AllowedOperations property. Its getter collects the eight booleans into a flag set, and its setter goes through a private applyPermissionFlags method that sets each boolean from its flag. I keep the booleans as the single source of truth rather than storing an enum field next to them. The existing properties, the callers that set them and the tests that create a default manager all keep working unchanged, and the two views cannot drift apart.

The getter reports the raw booleans, including FullQualityPrint while Print is off. That mirrors what the individual properties already report. The dependency between the two belongs to the encoding, and the Permissions getter already applies it.

I also add a constructor overload that takes the flag set. It chains to the default constructor first, so the key size default of Use128BitKey and the cleared passwords stay exactly as they are, and only then assigns AllowedOperations. The parameterless constructor is left alone, since tests create managers that way.

The Permissions getter is then rewritten in terms of the enum. It keeps the same 4294963392L base, takes AllowedOperations, clears FullQualityPrint when Print is not set, and adds the result as a long. This removes the duplicated bit numbers and cannot differ from the old arithmetic. Every flag is a distinct bit that is clear in the base, so adding the enum value gives the same sum as the old sequence of additions. The early return of m_lngFlags when it is non zero stays in place.

The P setter still stores the value first. When it is non zero, it masks the value with All and passes the result to applyPermissionFlags. The mask drops the reserved bits and the low two bits, so only real permission bits turn into booleans. Zero is left alone on purpose: it means no encoded value is in effect, and it must not switch every permission off. The P getter keeps returning m_lngFlags, and Permissions keeps returning that value unchanged while it is non zero. Reserved bits read from elsewhere therefore still reach prepareUserEncryptionKey and the written /P entry as before, which matters for the key derivation. I update the summary on P to say that a non zero value takes precedence and that the individual properties follow it.

I considered two alternatives. One is making AllowedOperations or the individual setters clear m_lngFlags so that later changes win over an assigned P. That would rebuild P from the standard reserved bits and could quietly change the value that feeds the hashes, which is a behaviour change this feature does not ask for, so P keeps precedence as it does today. The other is a handful of preset helpers such as a "print only" method. A flags value covers every combination with one member, so presets add nothing.

As an example, take a default manager. All booleans are true, AllowedOperations is All, which is 3900, and Permissions is 4294963392 + 3900 = 4294967292. The old code gives that same value, and its (int) cast in the written dictionary is still -4. Next, assign AllowedOperations = Print | ExtractContent. Today the same result needs six setter calls. Now Permissions gives 4294963392 + 4 + 16 = 4294963412, and AllowPrint and AllowExtractContent are true while the other six properties are false.

For the P path, assigning P = 4294963396, which is the base plus 4, currently leaves all eight properties true while Permissions returns 4294963396. With the change, Permissions still returns 4294963396, but AllowPrint now reads true, every other property reads false, and AllowedOperations is Print. As an edge case, AllowedOperations = FullQualityPrint alone leaves the property reading true, but Permissions gives just the base 4294963392, because the getter clears 2048 when Print is missing, exactly as the old nested if did.

None gives the base value with every permission denied, which is a legitimate document setting. All matches the constructor default. Because the enum's underlying type is int and all values sit below 4096, the cast to long in Permissions and the explicit conversion from the masked long in the P setter are both lossless. I use the [Flags] attribute from System, which the file already imports.

Nothing else in the class has to change. calculateHashes, the key preparation and both writers of the encryption dictionary read Permissions, which gives identical numbers for identical boolean states. The document code that sets DocumentID, calls calculateHashes(null) and saves the object is unaffected, and so are the encryption helpers that call getObjectKey, prepareKey and arc4.

A test should check several things. The default Permissions stays 4294967292. AllowedOperations round-trips through the individual properties in both directions. The flag-set constructor produces the same Permissions as setting the properties by hand. Print being absent suppresses 2048. Assigning a non zero P updates the properties without changing the value Permissions returns, and assigning zero leaves the properties untouched.

@@ -6,6 +6,56 @@
 
 namespace GARSALIX.Image2PDF.Security
 {
+	/// <summary>
+	/// Document operations that can be granted through the permission (P) entry
+	/// of the encryption dictionary. The values match the permission bits of the P entry.
+	/// </summary>
+	[Flags]
+	public enum PDFPermissionFlags
+	{
+		/// <summary>
+		/// No operation is allowed
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Print the document
+		/// </summary>
+		Print = 4,
+		/// <summary>
+		/// Modify the contents of the document
+		/// </summary>
+		ModifyDocument = 8,
+		/// <summary>
+		/// Extract text and graphics from the document
+		/// </summary>
+		ExtractContent = 16,
+		/// <summary>
+		/// Perform interactive editing in the document
+		/// </summary>
+		InteractiveEdit = 32,
+		/// <summary>
+		/// Fill in form fields including signature fields
+		/// </summary>
+		FillInForm = 256,
+		/// <summary>
+		/// Extract text and graphics for accessibility purposes
+		/// </summary>
+		AccessibilityExtractContent = 512,
+		/// <summary>
+		/// Assemble the document - insert, rotate or delete pages
+		/// </summary>
+		AssembleDocument = 1024,
+		/// <summary>
+		/// Print the document in full quality; only effective together with Print
+		/// </summary>
+		FullQualityPrint = 2048,
+		/// <summary>
+		/// Every operation is allowed
+		/// </summary>
+		All = Print | ModifyDocument | ExtractContent | InteractiveEdit | FillInForm |
+			AccessibilityExtractContent | AssembleDocument | FullQualityPrint
+	}
+
 	/// <summary>
 	/// This class implements RC4 encryption
 	/// </summary>
@@ -62,6 +112,15 @@
 			m_enmKeySize= EncryptionKeySize.Use128BitKey;
 		}
 
+		/// <summary>
+		/// Creates a new PDF Security Manager that grants only the given operations
+		/// </summary>
+		/// <param name="permissions">the operations the document allows</param>
+		public PDFSecurityManager(PDFPermissionFlags permissions):this()
+		{
+			this.AllowedOperations = permissions;
+		}
+
 		#endregion
 
 		#region Public Class Properties
@@ -167,16 +226,45 @@
 			set{m_blnAccessibilityExtractContent = value;}
 		}
 
+		/// <summary>
+		/// Gets or sets all the permissions at once. Each flag maps to one of the
+		/// individual permission properties; a cleared flag denies that operation.
+		/// Full quality printing only takes effect while printing is allowed.
+		/// </summary>
+		public PDFPermissionFlags AllowedOperations
+		{
+			get
+			{
+				PDFPermissionFlags enmFlags = PDFPermissionFlags.None;
+				if(m_blnPrint) enmFlags |= PDFPermissionFlags.Print;
+				if(m_blnFaithfullPrint) enmFlags |= PDFPermissionFlags.FullQualityPrint;
+				if(m_blnModifyDocument) enmFlags |= PDFPermissionFlags.ModifyDocument;
+				if(m_blnExtractContent) enmFlags |= PDFPermissionFlags.ExtractContent;
+				if(m_blnInteractiveEdit) enmFlags |= PDFPermissionFlags.InteractiveEdit;
+				if(m_blnFillInForm) enmFlags |= PDFPermissionFlags.FillInForm;
+				if(m_blnAccessibilityExtractContent) enmFlags |= PDFPermissionFlags.AccessibilityExtractContent;
+				if(m_blnAssembleDocument) enmFlags |= PDFPermissionFlags.AssembleDocument;
+				return enmFlags;
+			}
+			set{applyPermissionFlags(value);}
+		}
+
 		#endregion
 
 		#region Internal Class Properties
 		/// <summary>
-		/// gets Encoded P value
+		/// Gets or sets the Encoded P value. A non zero value takes precedence over the
+		/// individual permission properties, which are updated to match its permission bits
 		/// </summary>
 		internal long P
 		{
 			get{return m_lngFlags;}
-			set{m_lngFlags = value;}
+			set
+			{
+				m_lngFlags = value;
+				if(m_lngFlags!=0)
+					applyPermissionFlags((PDFPermissionFlags)(m_lngFlags & (long)PDFPermissionFlags.All));
+			}
 		}
 
 		/// <summary>
@@ -189,19 +277,11 @@
 				if(m_lngFlags==0)
 				{
 					long lngFlags = 4294963392L;//Reserved bits set, permission bits cleared
-					if(m_blnPrint) 
-					{
-						lngFlags += 4;
-						if(m_blnFaithfullPrint) 
-							lngFlags += 2048;
-					}
-					if(m_blnModifyDocument) lngFlags +=8;
-					if(m_blnExtractContent) lngFlags +=16;
-					if(m_blnInteractiveEdit) lngFlags +=32;
-					if(m_blnFillInForm) lngFlags +=256;
-					if(m_blnAccessibilityExtractContent) lngFlags +=512;
-					if(m_blnAssembleDocument) lngFlags+=1024;
-					return lngFlags;
+					PDFPermissionFlags enmAllowed = this.AllowedOperations;
+					//Full quality printing is only granted together with printing
+					if((enmAllowed & PDFPermissionFlags.Print)==0)
+						enmAllowed &= ~PDFPermissionFlags.FullQualityPrint;
+					return lngFlags + (long)enmAllowed;
 				}
 				return m_lngFlags;
 			}
@@ -245,6 +325,22 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sets the individual permission properties from a set of flags
+		/// </summary>
+		/// <param name="enmFlags">the operations to allow</param>
+		private void applyPermissionFlags(PDFPermissionFlags enmFlags)
+		{
+			m_blnPrint = (enmFlags & PDFPermissionFlags.Print)!=0;
+			m_blnFaithfullPrint = (enmFlags & PDFPermissionFlags.FullQualityPrint)!=0;
+			m_blnModifyDocument = (enmFlags & PDFPermissionFlags.ModifyDocument)!=0;
+			m_blnExtractContent = (enmFlags & PDFPermissionFlags.ExtractContent)!=0;
+			m_blnInteractiveEdit = (enmFlags & PDFPermissionFlags.InteractiveEdit)!=0;
+			m_blnFillInForm = (enmFlags & PDFPermissionFlags.FillInForm)!=0;
+			m_blnAccessibilityExtractContent = (enmFlags & PDFPermissionFlags.AccessibilityExtractContent)!=0;
+			m_blnAssembleDocument = (enmFlags & PDFPermissionFlags.AssembleDocument)!=0;
+		}
+
 		/// <summary>
 		/// Pad the user password and the owner password
 		/// </summary>
